The JavaScript compare rule can only be set up from a compare mode, a control ID and an error message. The validation API already hands out compare rules that also carry a validation group and a client validation setting, and there is no way to give such a finished rule to this class. Rebuilding it from the three values silently leaves the other settings behind. Let callers create the JavaScript compare rule from an existing core compare rule, with everything on that rule kept. Passing no rule should fail at once. Existing ways of creating it must keep working.

The class is a thin wrapper: it holds a core validation rule and puts a JavaScript-side rule around it. The constructor that takes arguments accepts a compare mode, an associated control ID and an error message, and always builds a fresh ValidationCompareRule from exactly those three values. Nothing about it lets a caller say "here is the rule, use this one".

That matters because core compare rules carry more than three values. The validation API has a factory that returns a core compare rule with ClientValidationEnabled and ValidationGroup already set on it. Anyone holding such a rule who wants the JavaScript version has to take it apart and pass the pieces, and the constructor has no parameter for the group or the client flag. They are dropped without any sign, since the new core rule simply has whatever values it starts with.

Take a core rule with mode equals, control ID "PasswordBox", message "Passwords differ", group "signup" and client validation off. Today the closest I can get is to pass equals, "PasswordBox" and "Passwords differ"; the wrapper then holds a different core rule that was never told about "signup" or about client validation being off. With a constructor that accepts the core rule itself, the wrapper holds that very instance, so the group is still "signup" and client validation is still off. CompareMode on the wrapper reads equals in both cases, which is why the loss is easy to miss.

One alternative is to add validation group and client validation parameters to the existing constructor. That would fix only the two settings I know about today, and the list would have to grow each time the core rule gains another. Another is to copy the supplied rule, but a copy made here has the same weakness: it keeps only what the copying code remembers. Holding the instance needs no knowledge of what else is on the rule, and it fits a wrapper whose properties already work straight through to the rule underneath.

The cost of holding the instance is sharing. If a caller wraps a rule and then sets CompareMode on the wrapper, the caller's own rule changes as well, and a change made on the caller's rule shows through the wrapper. Until now the wrapped rule was always created inside the constructors themselves, so this could not surprise anyone there. I think it is the right behaviour, but it has to be written down, both on the constructor and beside the pass-through properties. A caller who wants independence can copy the core rule before handing it over.

A null argument deserves a clear answer. CompareMode dereferences CompareValidationRule directly, so accepting null would only move the failure to the first property read, far from the mistake. Throwing ArgumentNullException naming the parameter keeps it at the call, and that needs the System namespace imported. I do not check whether the rule names a control: the constructor with three values does not check its ID either, and it can be filled in later. The factory's declared return type is the general Rule, so a caller coming from there has to cast first; typing the parameter as the compare rule keeps an unrelated rule from being wrapped at all.

The existing constructor needs at least two arguments, so one with a single argument cannot take over any call written against it, and its body stays as it is. Tests should pin down that a wrapped rule reports the mode and control ID of the rule it was given, that the group and client flag survive, that setting CompareMode on the wrapper is seen on the supplied rule, and that null throws with the parameter name "rule". As the class is internal, the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ValidationCompareMode = Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core.Validation.ValidationCompareMode;
 using ValidationCompareRule = Jallavik.Cms.Framework.UI.Controls.ZenteTo.Core.Validation.CompareRule;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// A JavaScript Validation Rule that validates a control passes a Compare.
     /// </summary>
+    /// <remarks>
+    /// The rule can be built from its separate values, or wrapped around a core compare rule that
+    /// has already been set up elsewhere. Wrapping keeps every setting of the core rule, including
+    /// those that this class has no property for.
+    /// </remarks>
     internal class CompareRule : CoreValidationRules
     {
         /// <summary>
@@ -42,6 +48,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CompareRule class around an existing core compare rule.
+        /// </summary>
+        /// <param name="rule">The core compare rule to wrap. All of its settings are kept.</param>
+        /// <remarks>
+        /// The rule is not copied. Changes made through this instance also change the rule passed in,
+        /// and changes made to that rule later are seen here.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="rule" /> is null.</exception>
+        public CompareRule(ValidationCompareRule rule)
+            : base()
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            // Hold the instance itself: rebuilding it from the mode, ID and message would lose
+            // its other settings, such as the validation group.
+            CompareValidationRule = rule;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating how to compare the value of the input control being validated with the value of 
         /// the control specified by the Operator and ControlID properties. For example, to check if 
         /// the value in the <see cref="AssociatedControlID" /> is equal to this control's field, set the Operator property to Equal.
@@ -49,7 +77,8 @@
         public ValidationCompareMode CompareMode
         {
             // Both properties read and write straight through to the wrapped rule, so changes
-            // after construction take effect on it.
+            // after construction take effect on it. If the caller supplied that rule, the caller
+            // sees those changes too.
             get { return CompareValidationRule.CompareMode; }
             set { CompareValidationRule.CompareMode = value; }
         }
